The lemon preview screen's intro is fixed in code. The parer always drops from 200 units above the top anchor in half a second. The knife always pulses once by 0.1. The girl's line and the baby's "ayideidei" start at the same instant, so the two voices talk over each other.

Designers should be able to tune the drop, the knife pulse and the gap between the two voice lines from the Inspector, without editing code. The current values should stay the defaults so the screen behaves as it does now until someone changes them. A delayed voice line must not play after the player has left the screen.

Right now `GameStart` does three things at once. It plays the two sound effects back to back with `Common.PlaySoundEffect`, so both start in the same frame. It places the parer at `mTop.transform.localPosition.y+200f` and tweens it down to its authored y in `0.5f` seconds, then enables the parer's `TweenPosition`. It shrinks the knife's scale by `Vector3.one * 0.1F` over `0.5f` with `SetLoops(2,LoopType.Yoyo)`, then enables the knife's `TweenScale`. Every number is a literal inside the method. Tuning how the intro feels means a code change and a rebuild. The simultaneous voice lines are the most noticeable problem, because the baby's reply is meant to answer the girl, not overlap her.

I want these values on the component, serialized so they show up in the Inspector. `UnityEngine` is already imported, so `[SerializeField] private` fields fit the file's private `m`-prefixed style without exposing anything new to other classes. I add a drop height, a drop duration, a pulse amount, a pulse duration, a pulse count and a delay for the baby's voice. Each initializer matches today's literal exactly: 200, 0.5, 0.1, 0.5, one pulse, and zero delay. Scene prefabs that already hold this component pick up those initializers for the new fields, so nothing changes until someone edits them.

I considered plain public fields, but nothing outside this scene needs to touch the values, and the rest of the file keeps its state private. I also considered a single "intro speed" multiplier. It would not let the voice gap be set apart from the motion, and the voice gap is the main reason for the change.

The pulse count needs care. The existing comment explains that two Yoyo loops make one full pulse ending at the original scale. That property only holds for an even loop count. So I expose the count of pulses rather than the raw loop count, and pass `2*pulseCount` to `SetLoops`. An odd value can then never leave the knife shrunk when the NGUI `TweenScale` takes over. A count of zero or below is clamped to one with `Mathf.Max`, because the knife should still pulse before its loop starts. Durations are clamped to zero or above, so a negative value typed in the Inspector cannot reach DOTween.

For the voice gap I use `DOVirtual.DelayedCall` from DG.Tweening, which the file already imports. It keeps the timing in the same library the intro already relies on and avoids adding a coroutine. When the delay is zero or less, I call `Common.PlaySoundEffect` directly, exactly as today. A zero-length delayed call would still push the reply back by at least a frame, and that would quietly change the default behaviour.

A delayed call creates a new edge case. The lock panel is popped up right after `GameStart`, and `GotoUnlockScene` can move to P013 before the delay runs out. In that case the baby's line would play on the loading or next scene. So I keep the returned `Tween` in a field. The callback clears the field when it fires. `SuperDestroy` kills the tween before calling `base.SuperDestroy()`, but only when `IsActive()` says it is still alive, so an already-finished call is not killed a second time. This is the only change outside `GameStart` and the field block, and it exists only because of the new delay.

The comments in `GameStart` state the literal numbers, so they must follow the change. The parer comment now names the drop height field and keeps 200 as the default. The knife comment describes the pulse amount field and the two-loops-per-pulse rule. The `Initialize` comment still holds as written, since the knife's `TweenScale` still stays disabled until the DOTween pulse completes.

Here are two concrete cases. With defaults, the parer starts at top y plus 200 and lands after 0.5 s. The knife shrinks by 0.1 and returns over two loops of 0.5 s each, so its NGUI loop starts after 1 s. Both voice lines start together. All of that is identical to the current lines. With a pulse count of 3 and a voice delay of 1.5, the knife tween runs `2*3 = 6` loops of 0.5 s and ends at its original scale after 3 s, then hands over to `TweenScale`. The girl's line starts immediately and the baby's line starts 1.5 s later, unless the scene is destroyed first, in which case it never plays.

A test, or a manual check in the editor, should pin down several things. Default values must give the same start position, loop count and simultaneous sounds as now. Any pulse count must end with the knife's `localScale` equal to its authored scale. Counts of 0 or -2 must behave like 1. Leaving the scene during the voice delay must never play the reply. No public names change, `GotoUnlockScene` and `GetPageNum` are untouched, and the sound keys stay the same strings.

@@ -10,6 +10,17 @@
     private GameObject mTittle;
     private GameObject mParer;
     private GameObject mKnife;
+
+    // Intro tuning; the defaults reproduce the original fixed timing.
+    [SerializeField] private float mParerDropHeight = 200f;
+    [SerializeField] private float mParerDropDuration = 0.5f;
+    [SerializeField] private float mKnifePulseAmount = 0.1f;
+    [SerializeField] private float mKnifePulseDuration = 0.5f;
+    [SerializeField] private int mKnifePulseCount = 1;
+    // Seconds between the girl's line and the baby's reply; 0 or less plays them together.
+    [SerializeField] private float mBabyVoiceDelay = 0f;
+
+    private Tween mBabyVoiceTween;
 
 	public P071_013Scene(): base () {}
 
@@ -35,6 +46,12 @@
 
 	protected override void SuperDestroy()
 	{
+        // A pending baby voice line must not play once this screen is gone.
+        if (mBabyVoiceTween != null && mBabyVoiceTween.IsActive())
+        {
+            mBabyVoiceTween.Kill();
+        }
+        mBabyVoiceTween = null;
         base.SuperDestroy();
 	}
 	
@@ -59,20 +76,32 @@
         mTittle.SetActive(true);
         Common.PlaySoundEffect("P071:vo-girl-baby-lu-wants-to-taste-lemon");
         //声音
-        Common.PlaySoundEffect("P071:013_baby_ayideidei");
+        if (mBabyVoiceDelay > 0f)
+        {
+            mBabyVoiceTween = DOVirtual.DelayedCall(mBabyVoiceDelay, delegate()
+            {
+                mBabyVoiceTween = null;
+                Common.PlaySoundEffect("P071:013_baby_ayideidei");
+            });
+        }
+        else
+        {
+            Common.PlaySoundEffect("P071:013_baby_ayideidei");
+        }
 
         Vector3 MachineTarget = mParer.transform.localPosition;
-        // The parer drops from 200 units above the top anchor, and its position loop starts only
-        // once it has landed.
-        mParer.transform.localPosition = new Vector3(MachineTarget.x,mTop.transform.localPosition.y+200f);
-        mParer.transform.DOLocalMoveY(MachineTarget.y,0.5f).OnComplete(delegate()
+        // The parer drops from mParerDropHeight units (200 by default) above the top anchor, and its
+        // position loop starts only once it has landed.
+        mParer.transform.localPosition = new Vector3(MachineTarget.x,mTop.transform.localPosition.y+mParerDropHeight);
+        mParer.transform.DOLocalMoveY(MachineTarget.y,Mathf.Max(0f,mParerDropDuration)).OnComplete(delegate()
         {
             mParer.GetComponent<TweenPosition>().enabled=true;
         });
 
-        // Shrinks the knife by 0.1 on each axis and back; two Yoyo loops make one full pulse that
-        // ends at the original scale.
-        mKnife.transform.DOScale(mKnife.transform.localScale - Vector3.one * 0.1F, 0.5f).SetLoops(2,LoopType.Yoyo).OnComplete(delegate()
+        // Shrinks the knife by mKnifePulseAmount on each axis and back; every pulse is two Yoyo
+        // loops, so the knife always ends at the original scale. At least one pulse is played.
+        int pulseCount = Mathf.Max(1, mKnifePulseCount);
+        mKnife.transform.DOScale(mKnife.transform.localScale - Vector3.one * mKnifePulseAmount, Mathf.Max(0f,mKnifePulseDuration)).SetLoops(2*pulseCount,LoopType.Yoyo).OnComplete(delegate()
         {
             mKnife.GetComponent<TweenScale>().enabled=true;
         });
